The description we hand out with a snapshot says only which snapshot it is and which volume it belongs to. When a volume has several snapshots, those descriptions differ by name alone. Someone choosing a restore point from the text cannot tell which is older, although the creation time is known. Let callers ask for a snapshot whose description also states when it was created, in UTC, to the second, and written the same way whatever the machine's regional settings. This must be opt-in: callers who do not ask for it keep getting exactly today's description.

The description comes from one format string, "Snapshot {0} of Volume {1}", filled with the snapshot's Name and the PureVolumeName of the originating volume. ToSnapshot passes that text to the Snapshot constructor, next to CreationTimeUtc as a separate argument. So the time already travels with the object, but the sentence a person reads does not carry it. For two snapshots of one volume the text differs only in the name, and a name need not say anything about age.

The simplest move would be to extend the existing format string, but that changes the text for everyone. StorageClient returns ToSnapshot() results both for a snapshot it looks up by id and for one it has just produced, and the text probably ends up in a user interface or in saved records. I can't rule out that something compares it. I therefore leave DESCRIPTIVE_STRING and Description as they are and make the longer text something a caller requests.

The request belongs on ToSnapshot, because that is where the description is chosen for the outgoing object. I prefer a second ToSnapshot taking a bool to an optional parameter on the existing method. The class is public, and an optional parameter would replace the parameterless signature, which breaks an assembly built against it until it is recompiled. With the overload, ToSnapshot() still exists and simply passes false. The longer text also gets its own property, DescriptionWithCreationTime, so code that holds a StorageSnapshot can read it without building a Snapshot first.

I build the longer text from Description rather than repeating its wording in a second full sentence. That way the opening part cannot drift from the short form if someone rewords it later. Description goes in as an argument to the new format, not as part of the format itself, so a brace in a name is harmless.

Take a snapshot named db01.nightly of volume db01, created on 5 March 2024 at 14:07:09. Today ToSnapshot() gives "Snapshot db01.nightly of Volume db01", and it still does afterwards. ToSnapshot(true) gives "Snapshot db01.nightly of Volume db01, created 2024-03-05 14:07:09 UTC". A second snapshot taken a day later reads 2024-03-06 in the same position, so the two can be put in order at a glance.

Formatting a date brings in culture, which the present string-only format never has to consider. Under the current culture, the colon in a custom pattern becomes that culture's time separator, and the year follows its calendar, so a Thai setting would print 2567 for 2024. I pass CultureInfo.InvariantCulture, which needs System.Globalization. Year-first order also avoids the day and month confusion that a short local date invites.

The UTC label rests on what CreationTimeUtc promises by its name. I do not convert the value, because the same property already goes to the Snapshot constructor as it stands, and text that disagreed with that field would be worse than none. Whether the REST library always delivers a UTC value still has to be checked, but a correction would belong in the property, not in the wording. Fractions of a second are dropped, so two snapshots from the same second show the same time and are still told apart by name. The cost in array calls does not grow: ToSnapshot already reads the creation time and the volume, and the longer text reads only those same values.

A test should pin down that ToSnapshot() and ToSnapshot(false) both give the short text unchanged, and that ToSnapshot(true) gives the exact string above for a fixed timestamp. It should repeat the last case with the thread culture set to th-TH and expect the same result. It is also worth asserting that id, name, creation time and volume id are equal between the two forms, since only the description is meant to differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Cyleno.Backup.StoragePlugin.GarbeLio.PureNameParsing;
@@ -14,6 +15,9 @@
     public sealed class StorageSnapshot : BaseStorageObject
     {
         private const string DESCRIPTIVE_STRING = "Snapshot {0} of Volume {1}";
+        // {0} is the complete short description, {1} the creation time. Format this with the
+        // invariant culture, so that the text does not depend on the machine's settings.
+        private const string DESCRIPTIVE_STRING_WITH_TIME = "{0}, created {1:yyyy-MM-dd HH:mm:ss} UTC";
 
         private readonly Lazy<StorageVolume> OriginatingStorageVolume;
         private Lazy<global::GarbeLio.Rest.PureVolumeSnapshot> PureSnapshot;
@@ -30,6 +34,23 @@
                 // snapshot lookup and then a volume lookup.
                 return string.Format(StorageSnapshot.DESCRIPTIVE_STRING, this.Name, this.OriginatingStorageVolume.Value.PureVolumeName);
         } }
+
+        /// <summary>
+        /// The Description followed by the UTC time at which the snapshot was created, to the
+        /// second. Like Description, reading this forces both lazies.
+        /// </summary>
+        public string DescriptionWithCreationTime
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    StorageSnapshot.DESCRIPTIVE_STRING_WITH_TIME,
+                    this.Description,
+                    this.CreationTimeUtc);
+            }
+        }
+
         /// <summary>
         /// The PureVolumeID of the Volume from which this Snapshot is created
         /// </summary>
@@ -108,11 +129,24 @@
             this.OriginatingStorageVolume = new Lazy<StorageVolume>(() => { return new StorageVolume(this.StorageClient, this.PureSnapshot.Value); });
         }
 
+        /// <summary>
+        /// Converts this instance to a Snapshot that carries the short Description.
+        /// </summary>
         public Snapshot ToSnapshot()
+        {
+            return this.ToSnapshot(false);
+        }
+
+        /// <summary>
+        /// Converts this instance to a Snapshot.
+        /// </summary>
+        /// <param name="includeCreationTime">true to state the creation time in the description, false for the short Description.</param>
+        public Snapshot ToSnapshot(bool includeCreationTime)
         {
             // Reading Name, Description, CreationTimeUtc and VolumeId forces both lazies, so this
             // can call the array.
-            return new Snapshot(this.Id, this.Name, this.Description, this.CreationTimeUtc, this.VolumeId);
+            var description = includeCreationTime ? this.DescriptionWithCreationTime : this.Description;
+            return new Snapshot(this.Id, this.Name, description, this.CreationTimeUtc, this.VolumeId);
         }
 
         #region find / create
